Decoding PBES2 parameters does not always give an object that holds only what was parsed. If the instance already holds algorithms, from the constructor or an earlier decode, and the incoming sequence lacks the second element, the old encryption algorithm survives. The missing-child check then passes and the result mixes stale and parsed data. Elements after the second are also dropped without complaint, so malformed input decodes cleanly and re-encodes as something different. Decoding should start from a clean state every time and reject any element beyond the key derivation and encryption algorithm identifiers.

The class models PBES2 parameters as a sequence of exactly two algorithm identifiers: key derivation first, encryption second. During decoding it does three things. `Decode` only calls `Asn1Codec.CheckType` to confirm the outer element is a constructed sequence. `GetChildNode` creates a new `AlgorithmIdentifier` for index 0 and index 1, stores it in the matching field and returns it for the parser to fill. `Finish` then throws a `CryptographicException` if either field is still null.

The missing-child check in `Finish` only works if both fields are null when decoding starts. Nothing in the class makes that true. The second constructor sets both fields, and a previous decode on the same instance also leaves both set. `GetChildNode` overwrites a field only when the parser actually asks for that index. If the encoded sequence has only one child, index 1 is never requested, so `encryptionAlgorithm` keeps whatever it held before. `Finish` sees a non-null value and accepts the input. The comment in case 0 claims the object "holds only what was parsed". That is true for the first slot but false for the second whenever the second child is absent.

Here is a concrete case. An instance built with an existing key derivation identifier and an existing encryption identifier is fed a sequence containing a single `AlgorithmIdentifier`. Today, `Decode` passes the type check, `GetChildNode(…, 0)` replaces the key derivation field, no call is made for index 1, and `Finish` returns normally. `EncryptionAlgorithm` then reports the constructor's value even though the data never contained one. After the fix, the same input leads `Finish` to throw "Key encryption algorithm not found in PBES2Parameters.", which is what that message is for.

The second weakness is the default branch of `GetChildNode`. It returns null for every index above 1. The parser probably treats a null child as "skip this element", so a sequence with three algorithm identifiers decodes without error. `Encode` then writes back only the two known ones. The structure has a fixed shape, so an extra element means the input is malformed, and a silent round trip that changes the bytes is worse than a clear failure. With the fix, that three-element input fails with a `CryptographicException` when the parser reaches the third child, instead of producing an object that hides the extra data.

For the stale-state problem I could clear each field separately, for example by having `Finish` compare against a flag set in `GetChildNode`. The cleaner place is `Decode`. It is probably called once with the outer header before any child is requested, and it marks the start of parsing for this node. Setting both fields to null there restores exactly the precondition `Finish` already depends on, and `Finish` itself needs no change. Tracking flags would duplicate what the null checks already express and leave two sources of truth.

For extra elements, the choice is between throwing directly in `GetChildNode` and recording the fact so `Finish` can throw later. Throwing immediately is simpler. It stops the parser before it does more work on bad data, and it reuses the same exception type the class already raises for structural problems. The message names `PBES2Parameters` in the same way the two existing messages do, so callers that catch and log these errors see a consistent form. I will not add a child type check in `GetChildNode`. `AlgorithmIdentifier` probably validates its own tag when its `Decode` runs, so checking here would be redundant and outside this task.

Clearing in `Decode` also changes a constructor-then-decode case: an instance built with the two-argument constructor and then decoded no longer keeps either constructor value. That is the behaviour the existing case 0 comment already promises. A caller that built an instance only to encode it never goes through `Decode`, so `Encode` and both properties behave exactly as before for that path. The default constructor path is unaffected, because both fields already start null there.

Several comments need to match the new behaviour. The class summary at the top says a fresh identifier is created per child and that `Finish` detects absence. It should also say that decoding clears both slots first and that any further child is rejected. The doc comment on `keyDerivationAlgorithm` says `Finish` relies on null. It should now explain that decoding clears the field so that this reliance holds. The case 0 comment should stop implying that its own assignment is what discards constructor values, since `Decode` now does that for both slots. The comment on `Encode` about index order stays accurate and needs no change.

Two edge cases deserve thought. An empty sequence gives no child calls at all. Before the fix it could pass on a pre-filled instance. Now it always fails on the key derivation check first, because that check comes first in `Finish`. A sequence with both children in place behaves exactly as today: both fields are replaced, `Finish` passes, and `Encode` writes them in the same order, so valid data is unaffected.

Tests should cover four things. First, decoding a one-child sequence into an instance built with both identifiers must throw with the encryption message rather than keep the old value. Second, decoding a valid two-child sequence twice into the same instance must leave only the second input's identifiers. Third, a three-child sequence must throw on the third element. Fourth, an ordinary two-child encode/decode round trip must still give byte-identical output.

@@ -1,8 +1,9 @@
 /*
  * Holds PBES2 settings as a sequence of two algorithm identifiers, key derivation first and
- * encryption second. On decode, a fresh AlgorithmIdentifier is created for child 0 and child 1 and
- * returned for the parser to fill. Finish throws if either child was absent. Encode writes them
- * back in the same order.
+ * encryption second. On decode, both slots are cleared first, then a fresh AlgorithmIdentifier is
+ * created for child 0 and child 1 and returned for the parser to fill; any further child is
+ * rejected because the structure has exactly two elements. Finish throws if either child was
+ * absent. Encode writes them back in the same order.
  */
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
@@ -11,8 +12,9 @@
 internal class Pbes2Parameters : IAsn1Node
 {
 	/// <summary>
-	/// Null until set by the constructor or by decoding child 0; Finish relies on null to detect a
-	/// missing child.
+	/// Null until set by the constructor or by decoding child 0. Decode clears it before any child
+	/// is read, so Finish can rely on null to detect a missing child even when the instance held a
+	/// value from the constructor or from an earlier decode.
 	/// </summary>
 	private AlgorithmIdentifier keyDerivationAlgorithm;
 
@@ -47,6 +49,12 @@
 	void IAsn1Node.Decode(Asn1Type type, bool constructed, int length)
 	{
 		Asn1Codec.CheckType(Asn1Type.Sequence, type, constructed);
+
+		// Start from a clean state: a value left over from the constructor or from a previous
+		// decode must not stand in for a child that is missing from this input, or Finish would
+		// accept incomplete data.
+		this.keyDerivationAlgorithm = null;
+		this.encryptionAlgorithm = null;
 	}
 
 	IAsn1Node IAsn1Node.GetChildNode(Asn1Type type, bool constructed, int index)
@@ -54,15 +62,17 @@
 		switch (index)
 		{
 			case 0:
-				// A new instance on each decode replaces any value passed to the constructor, so
-				// the object holds only what was parsed.
+				// Decode has already cleared both slots, so this new instance holds only what is
+				// parsed for this child.
 				this.keyDerivationAlgorithm = new AlgorithmIdentifier();
 				return this.keyDerivationAlgorithm;
 			case 1:
 				this.encryptionAlgorithm = new AlgorithmIdentifier();
 				return this.encryptionAlgorithm;
 			default:
-				return null;
+				// PBES2 parameters hold exactly two elements; skipping extra ones would accept
+				// malformed input and change it on the next encode.
+				throw new CryptographicException("Unexpected element in PBES2Parameters.");
 		}
 	}
 
